The rule tests exercise the coin stake thoroughly but leave the relic stake mostly untested. Today nothing checks that a relic stake refuses a missing or blank choice list, that it actually takes the coins, or that it blocks a second stake. Nothing checks that a wall hit costs a relic wager its prize, or that a relic wager survives the save record with its choices intact. Those are the paths where a player could lose coins or gain an undeserved relic. The tests should pin them down the way they already do for coins.

The coin side of the wager is well covered. `StakesAreRefusedWithoutCoinsRoomOrAValidPrize` shows that `AcceptCoin(4, 10, …)` charges exactly 10 through the callback, leaving coins at -10. It shows that a second `AcceptCoin` on the same wager is refused, and that a wager with too few coins or no room for the payout never touches the callback. The relic side gets only two refusals there: 19 coins is too few, and a list with a duplicate choice is refused. In `OnlyAStakedWagerIsLostToAHitAndSettledOnce` the relic wager is only ever carried to a win. The checkpoint test saves and restores only a coin wager.

That leaves real holes. `RelicPrize.Valid` is tested to reject null and a blank entry, but nothing shows that `AcceptRelic` applies the same check before charging. Nothing shows that accepting a relic stake charges the 20 coins that the 19/20 boundary implies, or that an already staked relic wager refuses another stake of either kind. The hit rule is pinned only for coin wagers. A relic wager that a hit fails to mark as lost would hand out a prize on a breached wall. Finally, the only checkpoint case uses a coin stake. A restored relic wager that forgot its choices would lose the prize the player paid for.

I want to keep this to test cases built on calls the file already makes: `Offered()`, `AcceptRelic`, `AcceptCoin`, `Hit`, `Finish`, `Unclaimed`, and the `Checkpoint.Attach`/`Read`/`Restore` chain. The alternative the file suggests is to go through JSON text, as the existing test does with `"Kind":0`. I do not know the exact shape of a relic record, so a round trip through `Attach`, `Read` and `Restore` is more robust than matching strings. I also avoid asserting anything about `Payout` for a relic stake, because nothing in the current tests says what it holds.

In the refusal test I add two refusals next to the existing relic ones: `AcceptRelic(null, 20, …)` and `AcceptRelic(new[] { "a", " ", "c" }, 20, …)`. Both use enough coins, so only the choice check can refuse them. The existing `Assert.Equal(0, coins)` that follows then also proves neither charged anything. `AcceptRelic` probably calls `RelicPrize.Valid`, so null should come back false rather than throw.

At the end of the same test, coins stands at -10 after the coin stake. A fresh relic wager accepted with 20 coins should bring it to -30. A second `AcceptRelic` with different choices and an `AcceptCoin(1, 20, …)` on that wager must both be refused, and the state stays `Staked`. Under the present lines none of this is checked. With the new lines the expected tuple is (-30, Staked). If the relic charge were skipped or applied twice, that would show as -10 or -50.

In the hit test I add a relic wager that takes `Hit(100, 95)`. That is the same pair that flips a coin wager to `Lost`, so the relic wager should be `Lost` too. `Finish(true, …)` must then return false and leave `Unclaimed` empty, which it is for a fresh `Offered()` wager. This pins the rule that a breach forfeits the prize regardless of stake kind.

The checkpoint case gets its own fact rather than being folded into the existing one. That one already asserts on string replacements of a coin record, and mixing kinds would blur what each test guards. The new fact stakes a relic on `"r1"` with choices a, b, c and attaches it to `{"runID":"r1","hash":"h"}`. It then reads and restores for `"r1"` and `"h"`, and expects `Staked`. Then it settles the restored wager with a win and expects the single unclaimed prize to carry exactly a, b, c. Probably the record stores the choices alongside the kind. If it does not, the win will produce no prize or the wrong one, and `Single()` or the sequence check will fail.

No existing assertion is loosened or dropped. The only effect on existing flows is that `coins` in the refusal test keeps counting after its final existing assertion, and that assertion still sees -10.

@@ -59,11 +59,18 @@
             Assert.False(Offered().AcceptCoin(1, int.MaxValue, c => coins += c));
             Assert.False(Offered().AcceptRelic(new[] { "a", "b", "c" }, 19, c => coins += c));
             Assert.False(Offered().AcceptRelic(new[] { "a", "b", "b" }, 20, c => coins += c));
+            Assert.False(Offered().AcceptRelic(null, 20, c => coins += c));
+            Assert.False(Offered().AcceptRelic(new[] { "a", " ", "c" }, 20, c => coins += c));
             Assert.Equal(0, coins);
             var wager = Offered();
             Assert.True(wager.AcceptCoin(4, 10, c => coins += c));
             Assert.False(wager.AcceptCoin(1, 10, c => coins += c));
             Assert.Equal((-10, 10, 14, Decision.Staked), (coins, wager.Stake, wager.Payout, wager.State));
+            var relic = Offered();
+            Assert.True(relic.AcceptRelic(new[] { "a", "b", "c" }, 20, c => coins += c));
+            Assert.False(relic.AcceptRelic(new[] { "d", "e", "f" }, 20, c => coins += c));
+            Assert.False(relic.AcceptCoin(1, 20, c => coins += c));
+            Assert.Equal((-30, Decision.Staked), (coins, relic.State));
         }
 
         [Fact]
@@ -102,6 +109,13 @@
             Assert.True(relic.Finish(true, c => coins += c));
             Assert.Equal(Decision.RelicWon, relic.State);
             Assert.Equal(new[] { "a", "b", "c" }, relic.Unclaimed.Single().Choices);
+
+            var breached = Offered();
+            breached.AcceptRelic(new[] { "a", "b", "c" }, 20, c => coins += c);
+            breached.Hit(100, 95);
+            Assert.Equal(Decision.Lost, breached.State);
+            Assert.False(breached.Finish(true, c => coins += c));
+            Assert.Empty(breached.Unclaimed);
         }
 
         [Fact]
@@ -149,6 +163,19 @@
         }
 
         [Fact]
+        public void CheckpointCarriesARelicStakeAndItsChoices()
+        {
+            var wager = Offered();
+            wager.AcceptRelic(new[] { "a", "b", "c" }, 20, _ => { });
+            string save = Checkpoint.Attach("{\"runID\":\"r1\",\"hash\":\"h\"}", wager);
+            var restored = Checkpoint.Restore(Checkpoint.Read(save), "r1", "h");
+            Assert.Equal(Decision.Staked, restored.State);
+            Assert.True(restored.Finish(true, _ => { }));
+            Assert.Equal(Decision.RelicWon, restored.State);
+            Assert.Equal(new[] { "a", "b", "c" }, restored.Unclaimed.Single().Choices);
+        }
+
+        [Fact]
         public void WallHookRefusesAMethodWithoutExactlyOneHitpointWrite()
         {
             var transpiler = typeof(WallHit).GetMethod("Transpiler", BindingFlags.Static | BindingFlags.NonPublic);
